SpawnPoint records when it was last used, but nothing can act on that. Anyone who wants to avoid respawning players on a point that was just used has to repeat the same time arithmetic and pick the least recently used point by hand. It is also unclear what a LastUsed of 0 means. Spawn points should be able to answer whether they are free after a cooldown, record a use, and pick the least recently used point from a set.

SpawnPoint has two fields: the World matrix and LastUsed, a double documented as the time the point was last used. Nothing in the struct reads LastUsed. The level loader builds an array of spawn points and sets LastUsed to 0 for each one. That 0 is the only "never used" marker there is, and the comment does not say so. Code that wants to spread spawns out has to work out three things itself: what "recently" means, how to record a use, and how to pick a point.

I want this behaviour on the struct itself, since the timestamp is its own data. I will add three members. IsAvailable(currentTime, cooldown) reports whether at least cooldown time has passed since the last use. MarkUsed(currentTime) stores the time. A static FindLeastRecentlyUsed(SpawnPoint[]) returns the index of the point used longest ago. I could put the selection in the level class instead, but then the rule would be split from the field it reads, and any other code holding a SpawnPoint array would need its own copy. The fields stay public and keep their names, so the loader's assignments to World and LastUsed and its array allocation still compile and behave as they do now.

The one subtle case is the 0 the loader writes. A plain check of currentTime - LastUsed >= cooldown would call an unused point unavailable early in a session. For example, at currentTime 2 with cooldown 5 it gives 2 - 0 = 2 < 5. So IsAvailable treats LastUsed <= 0 as "never used" and returns true. The doc comment on LastUsed will say this. The cost is that a point marked used at exactly time 0 counts as unused, which I accept because game time starts there. FindLeastRecentlyUsed needs no special case, because the smallest LastUsed, including 0, is the oldest use. It returns -1 for an empty array, and ties go to the lowest index so the result is deterministic. A null array throws, like any array access, which matches the rest of the file.

Some concrete values. A point with LastUsed 8 checked at currentTime 10 with cooldown 3 gives 2 < 3, so it is not available. At currentTime 11 it gives 3 >= 3, so it is available. A point with LastUsed 0 is available at any time. For LastUsed values 5.0, 0, 2.5, FindLeastRecentlyUsed returns 1. For 4, 4, 6 it returns 0. For an empty array it returns -1. Today none of these questions can be answered without outside code. MarkUsed works on an array element in place, because indexing a struct array gives a variable, so points[i].MarkUsed(t) updates the stored element.

Tests should cover these cases. IsAvailable's cooldown boundary is inclusive (elapsed equal to cooldown counts as available). A zero LastUsed counts as available. MarkUsed followed by IsAvailable with a positive cooldown at the same time is false. Least recently used selection covers empty, tie and normal arrays, and calling MarkUsed on the chosen element makes another element the next choice.

@@ -72,8 +72,40 @@
         public Matrix World;                // Location and orientation
         /// <summary>
         /// Kept as a double so long play sessions do not lose time precision.
+        /// A value of 0 (or less) means the spawn point has never been used.
         /// </summary>
         public double LastUsed;              // Time spawn point was last used
+
+        /// <summary>
+        /// True if the spawn point has never been used or was last used at least cooldown ago.
+        /// </summary>
+        public bool IsAvailable(double currentTime, double cooldown)
+        {
+            return LastUsed <= 0 || currentTime - LastUsed >= cooldown;
+        }
+
+        /// <summary>
+        /// Records that the spawn point was used at the given time.
+        /// </summary>
+        public void MarkUsed(double currentTime)
+        {
+            LastUsed = currentTime;
+        }
+
+        /// <summary>
+        /// Returns the index of the spawn point used longest ago, or -1 if the array is empty.
+        /// Ties go to the lowest index.
+        /// </summary>
+        public static int FindLeastRecentlyUsed(SpawnPoint[] spawnPoints)
+        {
+            int best = -1;
+            for (int i = 0; i < spawnPoints.Length; i++)
+            {
+                if (best < 0 || spawnPoints[i].LastUsed < spawnPoints[best].LastUsed)
+                    best = i;
+            }
+            return best;
+        }
     }
 
     // Used for octree creation.
